An FBO card has no real notion of being selected. Clicking a card swaps in the selected hangar background, but nothing ever swaps it back. After clicking three cards in a panel, all three look selected. There is also no way to ask a card whether it is selected, or to select or clear it from code, for example to restore the highlight after the list is rebuilt. Every click also builds a fresh background bitmap that is never released.

Each card should have a readable and settable selected state. At most one card per panel should look selected. Deselecting should bring back the card's normal background, and other code should be able to react when the state changes.

Today the only code that touches the card's background is `FBOItem_Click`. It assigns `this.BackgroundImage = (Image)new Bitmap((Image)Resources.hangar_background_selected)` and then calls `_presenter.SelectFBO(FBOId)`. The comment above that assignment admits the gap: the control only switches to the selected background and nothing in it switches back. The card therefore has a one-way visual latch and no matching state. A panel full of these cards drifts into a state where every card ever clicked is highlighted, while the presenter probably only tracks the last one.

The root cause is that "selected" exists only as a side effect on `BackgroundImage`. Without a field holding the state, nothing can query it. Without a remembered unselected image, nothing can undo it. Without a notification, nothing outside the card can keep other cards in step. That is what I want to fix: a proper `Selected` property with a getter and a setter, backed by a `_selected` field, plus a `SelectedChanged` event.

For the unselected look I have two options. I could guess at a second hangar resource, or I could remember what the designer put on the card. I prefer the second. Right after `InitializeComponent` and `RecreateRegion` run in the constructor, `BackgroundImage` holds exactly what the designer configured, so I store it in `_unselectedBackground`. Deselecting assigns that reference back. This restores the card to its exact original appearance even if the designer background is null, and it needs no assumption about resource names I cannot confirm.

The selected image is the other half. Building `new Bitmap(...)` on every click, as the current handler does, creates a new GDI-backed bitmap each time and never disposes the one it replaces. I build it once, lazily, the first time the card becomes selected, keep it in `_selectedBackground`, and reuse it for every later selection. Its lifetime then matches the control. Dispose(bool) for a designer-backed UserControl normally lives in the designer half of the partial class, so I don't override it. Instead I hook the control's `Disposed` event in the constructor and dispose the cached bitmap there. The `_unselectedBackground` reference came from the designer and is not mine, so I leave it alone.

Keeping only one card highlighted per panel could be left entirely to the presenter, which would walk the cards and clear the others. I think the card is the better place. The cards are siblings in their parent's `Controls` collection, and a card that becomes selected can walk `Parent.Controls` and set `Selected = false` on every other `FBOItem`. This works with any presenter and any container. It also keeps the rule "one highlighted card per parent" next to the code that draws the highlight. A private `DeselectSiblings` helper does that walk. It returns early when `Parent` is null, so a card that is not yet placed can still be selected. I use `as` and a null check rather than a type pattern, to stay within the language features the file already relies on.

Recursion is an edge case worth checking. Deselecting a sibling goes through the sibling's setter with `false`. That branch only restores the background and raises the event; it never calls `DeselectSiblings`. So there is no ping-pong between cards. The setter also returns immediately when the value does not change, so siblings that were already unselected raise no event. Only the one card that actually lost the highlight reports it. Walking the collection while setting properties on its members is safe, because nothing in the setter adds or removes controls.

The order of notifications follows from the setter. When card B becomes selected while card A holds the highlight, `_selected` on B is set and its background swapped. Then A is deselected and raises its `SelectedChanged`, and finally B raises its own. A listener therefore sees "A cleared" before "B selected". That is the natural order for anything mirroring the selection.

The click handler becomes `Selected = true` followed by the unchanged `_presenter.SelectFBO( FBOId)` call. I deliberately keep the presenter call on every click, even when the card is already selected, because that is what happens today and the presenter may rely on repeated notifications. Conversely, assigning `Selected` from code does not call the presenter. That is the point of a programmatic setter: it lets the presenter restore a highlight after rebuilding the list without triggering its own selection logic again. I say so in the property's summary, and I rewrite the comment in the click handler, which would otherwise still claim that nothing ever switches the background back.

To make the behaviour concrete, take a panel with cards for FBO ids 4 and 9. Under the present lines, clicking 4 and then 9 leaves both `BackgroundImage` values set to separate copies of the selected hangar bitmap. Both cards look selected, and two bitmaps are alive that nothing will dispose. Under the new lines, clicking 4 sets its `Selected` to true and builds its cached bitmap. Clicking 9 sets 9's `Selected` to true, which sets 4's to false. Card 4 gets its designer background back, 4 raises `SelectedChanged`, then 9 does, and `SelectFBO(9)` reaches the presenter. Clicking 9 a second time changes nothing visually, raises no event, allocates nothing, and still calls `SelectFBO(9)`.

Because `Selected` is a public bool on a UserControl, the Windows Forms designer would by default show it in the property grid. It would also serialize it into any form that hosts a card, which would be wrong for runtime state. So I mark it with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Those attributes live in `System.ComponentModel`, so that namespace needs a using directive next to the existing `System` ones.

The header comment at the top describes the card's behaviour and the presenter requirement. I extend it with a sentence on the selection state: clicking selects the card, at most one card per parent looks selected, and deselecting restores the designer background. That way the overview stays accurate.

Nothing else on the card changes. The bonus flags, image properties, tooltips, the rounded region and the portrait click keep their behaviour. No existing public member changes its signature. Code that never touches `Selected` sees a card that behaves as before, except that an earlier highlight now disappears when a sibling is clicked.

A test should pin down several things. A new card reports `Selected` as false, and its `BackgroundImage` equals what it had after construction. Setting `Selected` to true on one of two cards in the same parent clears the other and restores that card's original background. Setting the same value twice raises `SelectedChanged` only once. Selecting a card repeatedly reuses one bitmap instance rather than creating new ones. A card with no parent can still be selected without throwing. Disposing the card disposes the cached selected bitmap, and programmatic selection never calls the presenter.

@@ -5,8 +5,12 @@
  * each icon between its active and inactive resource bitmap, and SetManagerBonus sets all five
  * from an AiManager in one call. Clicks and tooltips go through an IPanelFBOPresenter, so
  * SetPresenter must run before SetToolTips and before the user can click the card or the portrait.
+ * Clicking the card makes it the selected one: the Selected property swaps between the designer
+ * background and the selected hangar background, at most one FBOItem per parent looks selected,
+ * and SelectedChanged reports every change of that state.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -26,6 +30,16 @@
         /// Width and height of the corner ellipse that RecreateRegion uses for the card outline.
         /// </summary>
         private int radius = 20;
+        /// <summary>
+        /// Background the designer gave the card, restored whenever the card is deselected.
+        /// </summary>
+        private Image _unselectedBackground;
+        /// <summary>
+        /// Built once from the selected hangar resource on first selection and reused afterwards;
+        /// disposed together with the control.
+        /// </summary>
+        private Bitmap _selectedBackground;
+        private bool _selected;
 
         public FBOItem()
         {
@@ -36,6 +50,13 @@
             // Runs after InitializeComponent so ClientRectangle already has the designer size of
             // 360x262.
             RecreateRegion();
+            // Remembers the designer background so deselecting can put it back.
+            _unselectedBackground = BackgroundImage;
+            Disposed += (sender, e) =>
+            {
+                _selectedBackground?.Dispose();
+                _selectedBackground = null;
+            };
         }
 
         /// <summary>
@@ -43,6 +64,43 @@
         /// portrait is clicked.
         /// </summary>
         public int FBOId { get; set; }
+
+        /// <summary>
+        /// Raised after Selected changes, whether through a click, a direct assignment or a
+        /// sibling card becoming selected.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
+        /// <summary>
+        /// Whether the card shows the selected hangar background. Setting it to true also
+        /// deselects every other FBOItem in the same parent; setting it to false restores the
+        /// background the card had from the designer. Assigning it does not call the presenter.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Selected
+        {
+            get => _selected;
+            set
+            {
+                if (_selected == value) return;
+                _selected = value;
+                if (value)
+                {
+                    if (_selectedBackground == null)
+                    {
+                        _selectedBackground = new Bitmap((Image)Resources.hangar_background_selected);
+                    }
+                    this.BackgroundImage = _selectedBackground;
+                    DeselectSiblings();
+                }
+                else
+                {
+                    this.BackgroundImage = _unselectedBackground;
+                }
+                SelectedChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Its text also decides whether a portrait click does anything; see managerImage_Click.
@@ -260,10 +318,27 @@
 
         private void FBOItem_Click(object sender, EventArgs e)
         {
-            // Only switches to the selected background; nothing in this control switches it back
-            // to the unselected one.
-            this.BackgroundImage= (Image)new Bitmap((Image)Resources.hangar_background_selected);
+            // Marks this card as the selected one, which also clears the selection of the other
+            // cards in the same parent; the presenter is still told on every click.
+            Selected = true;
             _presenter.SelectFBO( FBOId);
+        }
+
+        /// <summary>
+        /// Clears the selection of every other FBOItem that shares this card's parent, so only
+        /// one card in a panel shows the selected background.
+        /// </summary>
+        private void DeselectSiblings()
+        {
+            if (Parent == null) return;
+            foreach (Control control in Parent.Controls)
+            {
+                var other = control as FBOItem;
+                if (other != null && other != this)
+                {
+                    other.Selected = false;
+                }
+            }
         }
 
         private void RecreateRegion()
